A slice property keeps a plain list of guid and property-type pairs for the data loaded onto the slice. Nothing stops the same surface or facies entry from being added twice, and removing one means finding the exact object first. The slice property should offer a way to look up, add without duplicates, and remove an entry by its guid and type.

Today `TGS3DAMSliceProperty` exposes `listPropertyGuidType` as a bare `List<PropertyGuidType>`. Callers iterate it, call `Remove` with an object they found themselves, and test `Count == 0` to decide whether the slice still carries anything. `PropertyGuidType` has no notion of equality. It is just `strGuid` plus `iType`, so `List.Remove` works only with the very instance stored in the list. A second `Add` of the same guid and type silently produces two entries. That duplicate is then serialized by `AddListItems` and comes back on every load.

The fix belongs with the data. First, `PropertyGuidType` gets a `Matches(guid, type)` method that says whether an entry refers to a given guid and property type. Second, the slice property gets three operations on its list: find, add and remove. The add returns false instead of inserting a duplicate. The remove returns whether anything was removed. I prefer this to overriding `Equals` on `PropertyGuidType`, because that would change how every existing `List.Remove` and `Contains` call behaves. An explicit method leaves current callers untouched. The guid comparison is `OrdinalIgnoreCase`, because guid text can arrive in either case and still names the same object. The type has to match exactly, since the same guid could in principle be registered under two property types.

On edge cases: `SetItem` in `PropertyGuidType` turns a null item into an empty string, so entries with `strGuid == ""` can exist in loaded data. The add rejects a null or empty guid rather than storing another meaningless entry. The lookups skip null list elements, in case deserialization ever leaves one. The remove uses `RemoveAll`, so older saved data that already holds the same pair twice is cleaned in one call. A caller's later `Count == 0` check then sees the true state. The serialized layout is unchanged: item 0 is still the base block and item 1 the pair list, and no existing member is renamed or removed.

For example, take a slice that already holds `{ "surf-T1", SurfaceData }`. Today, adding another `new PropertyGuidType { strGuid = "surf-T1", iType = PropertyType.SurfaceData }` leaves two entries. With the new add, calling it with `"SURF-T1"` and `SurfaceData` returns false and the list keeps one entry. Calling it with `"facies-river-1"` and `AutomodelSingleRiver` returns true and the list grows to two. Removing `"surf-T1"` with `SurfaceData` from a list that holds that pair twice returns true and leaves neither copy. Removing it with `AutomodelSingleRiver` returns false and changes nothing.

A test should pin down several things: duplicate rejection including a case-only difference, rejection of an empty guid, the type being part of the match, and removal of every copy of a repeated pair. It should also check that a round trip through serialization still restores the list as before.

@@ -40,6 +40,14 @@
             _serializeHelper.AddItem(iType);
         }
 
+        /// <summary>
+        /// True when this entry refers to the given guid (compared ignoring case) and property type.
+        /// </summary>
+        public bool Matches(string guid, PropertyType type)
+        {
+            return iType == type && string.Equals(strGuid, guid, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
     public class TGS3DAMSliceProperty : TGS3DSliceProperty
     {
@@ -51,6 +59,30 @@
         public TGS3DAMSliceProperty()
         {            
             listPropertyGuidType = new List<PropertyGuidType>();
+        }
+
+        public PropertyGuidType FindPropertyGuidType(string strGuid, PropertyType iType)
+        {
+            return listPropertyGuidType.Find(p => p != null && p.Matches(strGuid, iType));
+        }
+
+        /// <summary>
+        /// Adds the pair unless the guid is empty or the same guid and type are already present.
+        /// </summary>
+        public bool AddPropertyGuidType(string strGuid, PropertyType iType)
+        {
+            if (string.IsNullOrEmpty(strGuid) || FindPropertyGuidType(strGuid, iType) != null)
+                return false;
+            listPropertyGuidType.Add(new PropertyGuidType { strGuid = strGuid, iType = iType });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this guid and type; returns whether anything was removed.
+        /// </summary>
+        public bool RemovePropertyGuidType(string strGuid, PropertyType iType)
+        {
+            return listPropertyGuidType.RemoveAll(p => p != null && p.Matches(strGuid, iType)) > 0;
         }
 
 
